The centre banner loses messages. When two tips arrive within the same few seconds, only the last is ever seen, and during the start countdown an old tip is written over the numbers on the same label. Players should see every tip in order: a lone tip keeps its five seconds, but gives way after two when others wait. Countdowns must show immediately and never be overwritten; a text tip they interrupt should return afterwards. Repeating a tip that is already showing or waiting must not show it twice, and tips without a text id should be ignored.

The banner today has room for exactly one tip. ShowTips writes StrId, StrParam and intParam straight into vStrId, vStrParam and nintParam and sets CountDownIndex to 5, whatever was there before. CountDown_2 then draws those fields once per second until CountDownIndex runs out. A second call before that point simply overwrites the first, and nothing remembers what was lost.

Take two text tips, A and B, sent between the same two ticks. Under the present lines the fields hold only B when CountDown_2 runs, so the banner shows B for five ticks and A never appears. If A has been up for one tick when B arrives, A is cut off after that single second. In a battle mode, tips probably cluster around the same moments, so this is the normal case rather than a rare one.

The start countdown has a worse problem. StartDown creates its own "CountDown" timer, which writes CountDownTime into the label under m_StartSprite, and it also sets CountDownIndex to nTime. It leaves vStrId alone. CountDown_2 therefore finds five fresh ticks and whatever tip was shown last, and writes that old text into the very same label. With StartDown(5), both callbacks write on every one of those ticks, and which text the player sees depends on the order the timers run in. Since HandleOnEnable always sends "#{1663181}", there is always an old tip to redraw.

So I need two things: a place for tips to wait, and a single writer for the banner. Both belong together, because a waiting list is no use while a second timer can still scribble over the result.

For the single writer, the existing numeric form already does what CountDown does. A tip with an empty string parameter and a number of 5 draws 5, 4, 3, 2, 1 over its five ticks, passing the number as a string just as CountDown does. Calling ShowTips with "#{1663205}" and 5 gives the same five texts, so StartDown, CountDown and CountDownTime have no job left. The alternative is to make StartDown clear vStrId, which stops the overwrite but keeps two timers racing to hide and show the same object, and throws away the tip it interrupts.

A plain first-in, first-out queue for everything would be wrong, though. A numeric tip counts seconds that are passing now; if it waits behind a text tip for five seconds, it announces five seconds left when the moment has already gone. So a numeric tip takes the banner at once. If it interrupts a text tip, that tip goes to the front of the waiting list with its remaining ticks. If it interrupts another countdown, the older one is dropped, because its number would be stale by the time it came back.

That also means only text tips ever wait, so a waiting entry needs just its id, its string parameter and the ticks it still has. A tip carrying both a string and a number counts as a text tip, which matches CountDown_2, where a non-empty string parameter already wins over the number.

The cost of waiting is delay. Five ticks each would put the fourth tip of a burst fifteen seconds behind the event it describes. I let a text tip give way once it has had two ticks and something else is waiting. In the A and B example the banner now shows A for two ticks and then B for five. A tip that arrives alone still gets its full five ticks and is hidden on the sixth, as it is now. Countdowns never give way; they run their whole five ticks.

Repeats need a rule as well. Today, sending the same tip again while it is up just restarts its five ticks, and appending a duplicate would show it twice. So a repeat of the tip on the banner refreshes its ticks if nothing is waiting, and does nothing otherwise. Without that second half, a tip resent every second would keep its count high and starve everything behind it. A repeat of a tip that already waits keeps its place and gets the full five ticks back.

An empty id currently goes through a special branch in CountDown_2 that burns five ticks without drawing anything, which also freezes whatever text is still visible. Once there is a list, such an entry would only hold up real tips, so ShowTips ignores it and the branch goes. I don't see a purpose a caller could have had for it, because it never cleared the banner.

I need a separate flag for whether the current tip is a countdown, rather than testing nintParam against -1. The drawing code lowers nintParam every tick, so a countdown begun at 3 draws 3, 2, 1, 0 and has reached -1 by its fifth tick, where it falls through to the plain form. I leave that drawing behaviour as it is, but a test on the number would misjudge that tip as interruptible text on its last tick.

Two other spots name the old timer. HandleOnDisable removes "CountDown", which no longer exists. ShowQiPao also removes "CountDown" when its bubble is done, which can only ever have stopped the start countdown, never itself; its own timer is created as "ShowQiPao". I point that call at "ShowQiPao". The bubble is hidden on the same tick as before, and the timer stops instead of hiding it again every second.

HandleOnEnable has to empty the waiting list along with CountDownIndex, otherwise tips left from an earlier session would appear ahead of the opening one. The clearing comes before the opening ShowTips call, so that tip is always first in line. ShowTips keeps its signature, so the ChiJiShowTips registration is untouched. The HUD is attached by type through CheckAndAddComp, and nothing about that changes.

A test should drive ShowTips and CountDown_2 directly and read the label each tick. I would pin down A and B together giving A, A, then B five times; a lone tip giving five draws and then a hidden banner; a numeric 5 sent after one draw of A giving 5, 4, 3, 2, 1 and then A for its remaining four; a text tip sent during a countdown appearing only after 1; and a tip resent on every tick not blocking another that waits.

@@ -53,9 +53,6 @@
     //打开积分排行榜按钮
     private GameObject m_ShowRankBtn;
 
-    //开始倒计时
-    private int CountDownTime = 0;
-
     //倒计时
     private int DaoJiShiTime = 0;
 
@@ -66,8 +63,8 @@
     private const int nAllTime = 90;
 
     /// <summary>
-    /// These hold the pending banner text id and its two possible arguments. ShowTips sets them and
-    /// CountDown_2 reads them once per second.
+    /// These hold the tip on the banner: its text id, its two possible arguments, and whether it is
+    /// a countdown. SetCurTip sets them and CountDown_2 reads them once per second.
     /// </summary>
     private string vStrId;
 
@@ -75,11 +72,32 @@
 
     private int nintParam;
 
-    /// <summary>
-    /// This is the number of ticks the centre banner stays up. CountDown_2 decrements it and hides
-    /// the banner once it reaches zero.
+    private bool bCountDownTip = false;
+
+    /// <summary>
+    /// This is the number of ticks the current tip stays up. CountDown_2 decrements it and, once it
+    /// reaches zero, moves on to the next waiting tip or hides the banner.
     /// </summary>
     private int CountDownIndex = 0;
+
+    //每条提示显示的时间
+    private const int nTipShowTime = 5;
+
+    //有其他提示等待时，当前提示最少显示的时间
+    private const int nTipMinTime = 2;
+
+    /// <summary>
+    /// A text tip that waits for the banner, with the ticks it still has to be shown.
+    /// </summary>
+    private class WaitTip
+    {
+        public string StrId;
+        public string StrParam;
+        public int ShowTime;
+    }
+
+    //等待显示的提示
+    private List<WaitTip> m_WaitTips = new List<WaitTip>();
 
     //显示地图中说明气泡
     private bool bShowQiPao = false;
@@ -140,9 +158,10 @@
             return;
         }
 
-        // Clears any countdown left over from an earlier session before the timers restart.
-        CountDownTime = 0;
+        // Drops the current tip and every waiting one left over from an earlier session before the
+        // timers restart.
         CountDownIndex = 0;
+        m_WaitTips.Clear();
 
         InitInspector();
         bFlag = true;
@@ -190,7 +209,7 @@
         CEventManager.Instance.RegisterEvent<string, string, int>(EEventType.ChiJiShowTips, ShowTips);
 
         // Queues the opening tip with an empty string parameter and -1, so CountDown_2 shows the
-        // plain form of the string for five ticks.
+        // plain form of the string, for five ticks unless another tip needs the banner.
         ShowTips("#{1663181}", "", -1);
     }
 
@@ -207,9 +226,8 @@
         CEventManager.Instance.UnRegisterEvent<int, int, int, long, bool>(EEventType.CloseChiJiUI, CloseChiJiUi);
         CEventManager.Instance.UnRegisterEvent<string, string, int>(EEventType.ChiJiShowTips, ShowTips);
 
-        // Timers are removed by the names they were created under. "CountDown" exists only after
-        // StartDown, and "ShowQiPao" exists only after QiPao.
-        RemoveTimer("CountDown");
+        // Timers are removed by the names they were created under. "ShowQiPao" exists only after
+        // QiPao.
         RemoveTimer("UpdateRuMoTime");
         RemoveTimer("DaoJiShiUpdate");
         RemoveTimer("CountDown_2");
@@ -397,7 +415,7 @@
         if (nmin == 0 && nsec == 5 && GameManager.gameManager.PlayerDataPool.ChiJiStageId == 0)
         {
             // In stage 0, the tick that shows five seconds left starts the large start countdown.
-            StartDown(5);
+            ShowTips("#{1663205}", "", 5);
         }
 
         //缩小前5秒倒计时
@@ -461,12 +479,12 @@
 
     private void ShowQiPao(object o)
     {
-        // Counts nShowQiPaoTime down from 5. After it reaches zero, every later tick hides the
-        // bubble, because nothing here resets the count.
+        // Counts nShowQiPaoTime down from 5. The tick that finds it at zero hides the bubble and
+        // removes this timer.
         if (nShowQiPaoTime <= 0)
         {
             m_MainUI.transform.Find("Label_3Info").gameObject.SetActive(false);
-            RemoveTimer("CountDown");
+            RemoveTimer("ShowQiPao");
             return;
         }
 
@@ -475,56 +493,73 @@
     }
 
     /// <summary>
-    /// 开始倒计时
-    /// </summary>
-    private void StartDown(int nTime)
-    {
-        // Shares m_StartSprite with CountDown_2, and both can write its label on the same tick.
-        CreateAndAddTimer(0, 1, -1, false, "CountDown", CountDown);
-
-        CountDownIndex = nTime;
-        CountDownTime = nTime;
-        m_StartSprite.SetActive(true);
-    }
-    private void CountDown(object o)
-    {
-        // With nTime 5, the label shows 5, 4, 3, 2, 1 on successive ticks. The sixth tick hides
-        // the banner and removes this timer.
-        if (CountDownTime == 0)
-        {
-            m_StartSprite.SetActive(false);
-            RemoveTimer("CountDown");
-            return;
-        }
-
-        m_StartSprite.transform.Find("Sprite").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString("#{1663205}", CountDownTime.ToString());
-        CountDownTime--;
-    }
-
-    /// <summary>
-    /// 倒数5秒后显示的数字
+    /// 显示提示：倒计时立刻显示，文字提示排队显示
     /// </summary>
     private void ShowTips(string StrId, string StrParam, int intParam)
     {
-        // Each call replaces any pending tip and gives it five ticks. An intParam of -1 means the
-        // tip has no numeric argument.
-        CountDownIndex = 5;
+        if (string.IsNullOrEmpty(StrId))
+        {
+            return;
+        }
+
+        // An intParam of -1 means the tip has no numeric argument. A numeric tip counts seconds
+        // that are passing now, so it takes the banner at once. A text tip it interrupts goes to
+        // the front of the list with its remaining ticks. An interrupted countdown is dropped.
+        if (string.IsNullOrEmpty(StrParam) && intParam != -1)
+        {
+            if (CountDownIndex > 0 && !bCountDownTip)
+            {
+                m_WaitTips.Insert(0, new WaitTip { StrId = vStrId, StrParam = vStrParam, ShowTime = CountDownIndex });
+            }
+            SetCurTip(StrId, StrParam, intParam, true, nTipShowTime);
+            return;
+        }
+
+        // A repeat of the tip on the banner refreshes it, but only while nothing waits, so that a
+        // tip sent every second cannot hold up the others.
+        if (CountDownIndex > 0 && !bCountDownTip && vStrId == StrId && vStrParam == StrParam)
+        {
+            if (m_WaitTips.Count == 0)
+            {
+                CountDownIndex = nTipShowTime;
+            }
+            return;
+        }
+
+        // A repeat of a waiting tip keeps its place in the list.
+        WaitTip tip = m_WaitTips.Find(t => t.StrId == StrId && t.StrParam == StrParam);
+        if (tip == null)
+        {
+            tip = new WaitTip { StrId = StrId, StrParam = StrParam };
+            m_WaitTips.Add(tip);
+        }
+        tip.ShowTime = nTipShowTime;
+    }
+
+    private void SetCurTip(string StrId, string StrParam, int intParam, bool bCountDown, int nShowTime)
+    {
         vStrId = StrId;
         vStrParam = StrParam;
         nintParam = intParam;
+        bCountDownTip = bCountDown;
+        CountDownIndex = nShowTime;
     }
 
     private void CountDown_2(object o)
     {
+        // The next waiting tip follows when the current one has run out, or when a text tip has had
+        // its minimum time. A countdown always runs to its end.
+        bool bGiveWay = !bCountDownTip && CountDownIndex <= nTipShowTime - nTipMinTime;
+        if (m_WaitTips.Count > 0 && (CountDownIndex <= 0 || bGiveWay))
+        {
+            WaitTip tip = m_WaitTips[0];
+            m_WaitTips.RemoveAt(0);
+            SetCurTip(tip.StrId, tip.StrParam, -1, false, tip.ShowTime);
+        }
+
         if (CountDownIndex <= 0)
         {
             m_StartSprite.SetActive(false);
-            return;
-        }
-        // With no tip id, the five ticks pass without showing anything.
-        if(string.IsNullOrEmpty(vStrId))
-        {
-            CountDownIndex--;
             return;
         }
         m_StartSprite.SetActive(true);
